The battery diagram treats its percentage text as the only source of the charge level. If someone resizes the charge bar by hand on the slide, nothing tells the panel that bar and text disagree, and the next percentage or color change silently redraws the bar from the text. We want the panel to be able to know the level the bar is drawn at and whether it differs from the percentage, and to offer a way to adopt that drawn level, capped at 100%. Unless the user asks for that, the text stays in charge as today.

The battery has two places that express the same number: the percentage label and the height of the main charge bar. The present code only moves information one way. Initialize sets `_percentage` from the item named by `BatteryPercentageValue`, and Update computes the bar height from `_percentage`. Nothing ever reads the bar's height to learn what level it shows, so the model has no idea that a bar can say something different from the label.

That matters because these are ordinary shapes in a group on a slide, and a user can select the bar and stretch it. Dragging the bar to the level you want is a natural thing to try with a battery picture. Today that gesture leaves a slide where the bar and the label disagree, and the next call to Update discards it, even when that call came from picking a new color rather than from touching the percentage.

Take an outline 200 high with a label of 50%. A full bar is 200 * 76 / 100, which is 152, and Update draws the main bar at 76. Suppose the user drags the bar to a height of 114. Under the present lines, Initialize still ends up with 50, and the next Update puts the bar back to 76 and writes "50%". The dragged height is gone and nothing in the view model ever indicated that there was a conflict.

With the new lines, Initialize reads the same slide and also works out 114 * 100 / 152, which is 75. `ChargeBarPercentage` becomes 75, `IsChargeBarOutOfStep` becomes true and the percentage stays at 50. If the panel then calls `UseChargeBarPercentage`, the percentage becomes 75, the bar is set to 152 * 75 / 100, which is 114 again, and the label reads "75%". The user's gesture survives and the diagram is consistent.

I consider making Initialize adopt the bar's level automatically and decide against it. The label is what the author typed or what the tool last wrote, and it is the documented source of the percentage. A battery whose artwork is slightly off the 76% rule would otherwise change its number merely by being selected. Reporting the difference and letting the user choose keeps today's result for everyone who does not ask for anything else.

The reading has to be the exact inverse of the drawing, so both need the same share of the outline. The 76 is a bare literal in Update at the moment, and a second copy in the reader could drift away from it. I give it a name, `FullChargeHeightShare`, and use it in both places. The expression in Update keeps its shape and order of operations, so the heights it produces are the same as before.

I round the level to a whole percent, with halves going up, because the percentage itself is an integer. This also absorbs small inaccuracies in stored shape heights. On the same 200 outline, a bar at 76.4 works out to about 50.3 and reads as 50, so it counts as being in step with a 50% label. Comparing raw heights instead would need a tolerance of its own and would flag differences that the label could never express.

A bar can also be stretched beyond the full height. I cap the reading at 100, since a battery cannot hold more than a full charge and the bar would otherwise poke out of its usable area. This covers a label of 150% as well: Update draws 152 * 150 / 100, which is 228, the reading is 100, and the battery is reported as out of step. Taking over the drawn level then gives a bar of 152 and the text "100%". I leave the Percentage setter itself accepting what it accepts today.

An outline without height would make the division meaningless. In that case the reader returns 0 rather than casting an infinite or undefined value to an integer. A bar with no height also reads as 0 through the normal calculation, which matches what Update draws for 0%.

The recorded values have to be refreshed at two moments. Initialize does it after `_shape` is assigned, because the reader works on `_shape`, and while `_canClose` is still false, so a listener that reacts to the notification cannot start a nested update. Update does it once the pieces are placed and colored, because after a redraw the bar normally agrees with the percentage and the warning should go away. I read the bar back there instead of simply copying `_percentage`, since the 150% case shows that the two can still differ.

Taking over the level has one subtle case. The Percentage setter only calls Update when the value really changes, so a bar nudged from 76 to 76.4 would round to the same 50 and nothing would be redrawn. The nudge may still have moved the bar away from the bottom piece or from its caps. So when the percentage is unchanged, `UseChargeBarPercentage` calls Update itself, and the user always ends up with a tidy battery. When the value does change, the setter performs the single update.

The method reads the bar afresh rather than reusing `ChargeBarPercentage`, because the bar may have been resized again since the last reading. It also returns at once when `_canClose` is false. Without that check, a call arriving in the middle of another update would store a new percentage while its own redraw was refused, leaving the number ahead of the drawing.

Both new properties have private setters and go through `SetProperty`, the same mechanism Percentage uses, so a panel can bind to them. The view creates the shape wrapper, calls Initialize and later MustClose, and neither of those signatures changes. Showing a hint and a button still has to be done in the view; until then the only effect is some extra reading of heights. Taking over a level ends in Update, so it is counted as a battery update like any other change.

Tests should pin down the example with an outline of 200: a label of 50 and a bar of 114 give 75 and out of step, with the percentage still 50 until the drawn level is taken over. After that, the height is 114, the label says "75%" and the battery is in step. Further cases are the nudge to 76.4, which redraws to 76 without changing the number, the 150% label, which settles at 100, and a plain color update on a mismatched battery, which still redraws from the label.

@@ -1,11 +1,14 @@
 /*
  * Drives a grouped battery diagram on a PowerPoint slide. Initialize reads the current percentage
  * and fill color from named group items. Update then resizes the charge bar to that percentage,
- * moves the pieces above it, writes the percentage text and recolors the charge pieces. Both a
- * percentage change and a color update end in Update. Initialize, Update and the base share the
- * _canClose flag to guard against nested updates, and Initialize must set _shape before Update,
- * MustClose or the Percentage setter run.
+ * moves the pieces above it, writes the percentage text and recolors the charge pieces. Both also
+ * record the level the bar is drawn at, so a bar resized by hand can be told from the percentage.
+ * A percentage change, a color update and taking over the drawn level all end in Update.
+ * Initialize, Update and the base share the _canClose flag to guard against nested updates, and
+ * Initialize must set _shape before Update, MustClose, UseChargeBarPercentage or the Percentage
+ * setter run.
  */
+using System;
 using Microsoft.Office.Interop.PowerPoint;
 using ZaltaVan.Model.FeatureUsages;
 using ZaltaVan.Model.Office;
@@ -29,6 +32,15 @@
     private const string Battery = "POWER_USER_CONTEXTUAL_SHAPES_BATTERY_BATTERY";
     private const string BatteryPercentageValue = "POWER_USER_CONTEXTUAL_SHAPES_BATTERY_PERCENTAGE_VALUE";
     /// <summary>
+    /// Height of a full charge bar, in percent of the battery outline's height. Drawing the bar and
+    /// reading its level back both rely on it.
+    /// </summary>
+    private const int FullChargeHeightShare = 76;
+    /// <summary>
+    /// Highest level that can be read from the bar, even when it is stretched past the full height.
+    /// </summary>
+    private const int FullChargePercentage = 100;
+    /// <summary>
     /// Controls usage counting in Update; it is true only after Initialize completes without an
     /// exception.
     /// </summary>
@@ -54,11 +66,15 @@
             // Cleared while state is read, so an Update reached during initialization returns
             // early; the finally restores it even if a lookup throws.
             _canClose = false;
+            // The label decides the percentage; the level of the bar is only recorded below.
             _percentage = GetPercentage(shape.GroupItems[BatteryPercentageValue]);
             // The bottom charge piece supplies the color that Update later applies to all four
             // charge pieces.
             _puColorCurrent = shape.GroupItems[BatteryChargeBottom].FillForeColor;
             _shape = shape;
+            // Needs _shape, and runs while _canClose is still cleared so that a listener reacting
+            // to the new level cannot start an Update.
+            RefreshChargeBarLevel();
 
         }
         finally
@@ -82,7 +98,7 @@
             // Usable charge height is 76% of the battery outline; e.g. an outline of 200 gives
             // 152, and at 50% the main bar becomes 76 high, with its top set 76 above the bottom
             // piece's top so the bar grows upward.
-            var height = _shape.GroupItems[Battery].Height * 76 / 100;
+            var height = _shape.GroupItems[Battery].Height * FullChargeHeightShare / 100;
             _shape.GroupItems[BatteryChargeMain].Height = height * _percentage / 100;
             _shape.GroupItems[BatteryChargeMain].Top = _shape.GroupItems[BatteryChargeBottom].Top - _shape.GroupItems[BatteryChargeMain].Height;
             // Both cap pieces sit directly on the bar's new top, so they follow it as the
@@ -95,6 +111,9 @@
             _shape.GroupItems[BatteryChargeBottom].FillForeColor = _puColorCurrent;
             _shape.GroupItems[BatteryChargeTop].FillForeColor = _puColorCurrent;
             _shape.GroupItems[BatteryChargeMain].FillForeColor = _puColorCurrent;
+            // The bar was just redrawn, so an earlier difference from the percentage is normally
+            // gone.
+            RefreshChargeBarLevel();
             // Counts only updates made after Initialize has completed, not ones reached while it
             // runs.
             if (_isFeatureUsageEnabled== true)
@@ -157,4 +176,65 @@
             }
         }
     }
+
+    private int _chargeBarPercentage;
+
+    /// <summary>
+    /// Level the charge bar is drawn at, in whole percent of a full bar and at most 100. It is
+    /// recorded by Initialize and after each Update.
+    /// </summary>
+    public int ChargeBarPercentage
+    {
+        get => _chargeBarPercentage;
+        private set => SetProperty(ref _chargeBarPercentage, value);
+    }
+
+    private bool _isChargeBarOutOfStep;
+
+    /// <summary>
+    /// True when the recorded bar level differs from Percentage, e.g. after the bar was resized by
+    /// hand on the slide.
+    /// </summary>
+    public bool IsChargeBarOutOfStep
+    {
+        get => _isChargeBarOutOfStep;
+        private set => SetProperty(ref _isChargeBarOutOfStep, value);
+    }
+
+    /// <summary>
+    /// Makes the level the bar is drawn at the new percentage and redraws the battery from it.
+    /// </summary>
+    public void UseChargeBarPercentage()
+    {
+        // During another update the redraw would be refused, leaving the percentage ahead of the
+        // drawing.
+        if (!_canClose) return;
+        var previousPercentage = _percentage;
+        // Read again instead of using ChargeBarPercentage, as the bar may have been resized since.
+        Percentage = ReadChargeBarPercentage();
+        // The setter skips Update for an unchanged value, but a slightly moved bar still has to be
+        // lined up with the other pieces.
+        if (_percentage == previousPercentage)
+        {
+            Update();
+        }
+    }
+
+    private void RefreshChargeBarLevel()
+    {
+        ChargeBarPercentage = ReadChargeBarPercentage();
+        IsChargeBarOutOfStep = ChargeBarPercentage != _percentage;
+    }
+
+    /// <summary>
+    /// Inverse of the height calculation in Update; e.g. an outline of 200 and a bar of 114 give
+    /// 75.
+    /// </summary>
+    private int ReadChargeBarPercentage()
+    {
+        double fullHeight = _shape.GroupItems[Battery].Height * FullChargeHeightShare / 100;
+        if (fullHeight <= 0) return 0;
+        double level = _shape.GroupItems[BatteryChargeMain].Height * 100 / fullHeight;
+        return (int)Math.Min(Math.Round(level, MidpointRounding.AwayFromZero), FullChargePercentage);
+    }
 }
